When an export fails, the progress object holds how far it got, but nothing turns that state into an error text. A bare exception message does not tell the user where to look in a large export. Export code should be able to get one message from the progress data, giving the model, topic and class that are set, both feature counters and the cause. Existing progress displays must keep working unchanged.

IExportProgressData is a pure contract on top of IStatusDisplay. It carries the position of a running export as separate properties, ending with ElapsedTime, and offers nothing that combines them when something goes wrong. A handler that wants to say where the export stopped has to read each property and invent its own wording. The easy way out is to show only the exception message, which for a data problem says little about which class was being written.

The obvious place would be a new member on the interface, but that breaks implementers. ExportProgressDataCommandLine and ExportProgressDataWpf both implement it, and each would stop compiling until it got its own copy of the same formatting. An extension method next to the interface avoids this: it needs only the properties the contract already promises, gives the same wording for console and WPF, and leaves the interface as it is. XTFExport already receives an IExportProgressData, so it can call GetErrorMessage on the object it has. Using the method in its error paths is a separate step, and I still have to check how those paths look today.

The position needs some care, because an export can fail before everything is set. I therefore skip a name that is null or empty, and label the others as model, topic and class instead of joining them with dots. Labels keep the text clear when one part is missing, and they also read correctly if a name is already qualified. If no name is set, the text says that the export stopped before a model was set. The two counters appear under neutral labels with their raw values, since FeatureCounter probably restarts during an export and I do not want to claim it is a count of finished features.

Take an IOException with the message "Disk full", with IliModel "ModelA", IliTopic "Roads", IliClass "Axis", FeatureCounter 12 and AllFeatureCounter 1012. Today the contract gives a handler only those loose values, and the exception by itself yields "Disk full". With the new method the result is "Export stopped at model ModelA, topic Roads, class Axis (feature counter 12, all features 1012): Disk full". With no names set and both counters 0, it is "Export stopped before a model was set (feature counter 0, all features 0): Disk full".

A test should pin down both of those texts with a small fake progress object, plus the case where the model and topic are set but the class is empty, which must end the position after the topic without a trailing comma. It should also confirm that the call changes none of the properties, as the method only reads them. The file needs System for Exception and System.Collections.Generic for the list of parts. I pass string.Join an array, so the code does not depend on the newer overload that accepts a sequence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Util;
 namespace BELDERIX.IM.CH.Interlis2.UI
 {
@@ -96,4 +98,38 @@
 
         #endregion
     }
+
+    /// ****************************************************************
+    ///  <summary>
+    ///  Error messages built from the state of an IExportProgressData.
+    ///  </summary>
+    /// ****************************************************************
+    public static class ExportProgressDataExtensions
+    {
+        /// <summary>
+        /// Describes where the export stopped and why. Names not yet set are left out.
+        /// </summary>
+        public static string GetErrorMessage(this IExportProgressData progressData, Exception error)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "model", progressData.IliModel);
+            AddPart(parts, "topic", progressData.IliTopic);
+            AddPart(parts, "class", progressData.IliClass);
+
+            string position = parts.Count == 0
+                ? "before a model was set"
+                : "at " + string.Join(", ", parts.ToArray());
+
+            return string.Format("Export stopped {0} (feature counter {1}, all features {2}): {3}",
+                position, progressData.FeatureCounter, progressData.AllFeatureCounter, error.Message);
+        }
+
+        private static void AddPart(List<string> parts, string label, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                parts.Add(label + " " + name);
+            }
+        }
+    }
 }
